A trigger step in a key input sequence gives no sign of whether the user has changed it. Once the group or level picker moves, the values the step was loaded with are gone, because the pickers are the only place the step keeps them. The editor cannot mark a step as modified, and the user cannot undo a mistaken choice. Each trigger step should report whether its group or level differs from what it was loaded with. It should offer a revert back to those values. After a save, the saved values should become the new reference point, so the step reads as unchanged again.

Today the constructor builds two pickers, `_triggerGroup` and `_actionSelector`. It wires the level picker's group stream to the group picker's `SelectedGroupAddress`, derives `ActionSelectorIsEnabled` from that address being other than 255, and then writes `sequenceItem.GroupAddress` and `sequenceItem.Level` into the pickers. After that the constructor keeps no reference to `sequenceItem`. `Serialise` builds a fresh `NccKeyInputSequenceItemTrigger` from whatever the pickers currently hold. The header comment says so directly: the pickers are the only place the step keeps its values.

That is the gap. Nothing can compare the current selection with the loaded one, so the step cannot say it has been edited, and a wrong group choice cannot be undone except by hand. For an editor that shows a list of sequence items, a per-item modified flag and a revert are the natural next thing. The data for both has to come from this view model, because only it knows what it was loaded with.

I keep the loaded item as a baseline. I do not store it in two plain fields, because I also want a way to adopt the current selections as the new baseline after a save. If the baseline were a plain field, changing it would not re-evaluate the modified flag until a picker happened to move. So the baseline is a `BehaviorSubject<NccKeyInputSequenceItemTrigger>`, seeded from `sequenceItem` right after the network stream is stored. The flag is then a `CombineLatest` over three streams: the group picker's `SelectedGroupAddress`, the level picker's `SelectedLevelAddress`, and the baseline subject. Its value is true when either selection differs from the matching baseline property. `DistinctUntilChanged` keeps it from firing repeatedly with the same value. Storing the whole item rather than the two values has a second benefit: I do not have to name the address and level types. The constructor already assigns `GroupAddress` to `SelectedGroupAddress`, and `Serialise` assigns the other way, so the two sides convert to each other and `!=` between them compiles.

The flag becomes `HasChanges` through an `ObservableAsPropertyHelper`, published on `schedulerService.Dispatcher`. This matches how `ActionSelectorIsEnabled` is built a few lines above, including the `?.Value ?? false` getter. I considered subscribing and setting a backing field with `RaiseAndSetIfChanged`. The file already uses the `ToProperty` pattern for derived flags, so I stay with it.

For reverting I add a public `Revert` method and a `RevertCommand`. The command is created with `ReactiveCommand.Create` over `Revert`, and its can-execute is the same change stream observed on the dispatcher. The button is then disabled when there is nothing to undo. The command's type is `ReactiveCommand<Unit, Unit>`, which needs `System.Reactive` for `Unit`. The subject needs `System.Reactive.Subjects`. Both imports join the existing `System.Reactive.Linq` one. ReactiveUI is already imported.

Revert and the constructor both have to write an item into the pickers, and the order matters. The level picker takes its group from the group picker's selection, so the group has to be set before the level. Otherwise the level would be looked up against whatever group was selected before. I pull the two assignments out of the constructor into a private `LoadSelections(item)`. Both the constructor and `Revert` call it, so the order lives in one place. The constructor's comment about assigning the stored values only after every subscription exists still holds, and it now matters for one more reason. If the change stream were built after the load, its first emission would still be correct. But because it is built before, it sees the default picker values first and then the loaded ones. I widen that comment to mention the change flag.

`AcceptChanges` simply pushes `Serialise()` into the subject. `Serialise` already returns a fresh item on each call, so a baseline set by `AcceptChanges` never aliases something a caller might hold. `Serialise` itself keeps its behaviour. It does not move the baseline, because it may be called for reasons other than a save, and quietly clearing the modified flag whenever someone reads the values would be wrong. I add a sentence to its comment pointing to `AcceptChanges`, so the split is clear.

Here is a worked case. A default trigger item created by `NccKeyInputSequenceVM` carries group address 255. Say its level is 0. Under the present code, after construction `Serialise` returns {255, 0}. If the user picks group 12 and level 5, `Serialise` returns {12, 5}, and 255 can no longer be recovered. Under the new code, after construction `HasChanges` settles to false and `RevertCommand` cannot execute. Picking group 12 makes the combination (12, 0, baseline {255, 0}), so `HasChanges` becomes true. `Revert` sets the group back to 255 and then the level to 0, and the flag returns to false. If instead the user keeps {12, 5} and `AcceptChanges` runs, the baseline becomes {12, 5} and `HasChanges` is false without any picker moving. This is exactly why the baseline is a subject.

There are some edge cases. During construction the change stream first sees whatever the pickers default to, and that can briefly compute true before `LoadSelections` runs. Because the helper publishes through the dispatcher scheduler and the final value is false, the view should settle on false. A test should check the settled value, not the first emission. Choosing a new group might make the level picker reset its own selection. If so, the level's change is picked up by the same stream, which is what we want: `HasChanges` stays true until both values match the baseline again. Reverting while the group is 255 leaves the level picker disabled through `ActionSelectorIsEnabled`, exactly as on first load.

`IsReadOnly` is a plain auto-property and raises no notifications, so I do not feed it into the command's can-execute. A read-only step should never gain changes anyway, so the command stays disabled in that case without extra wiring. If read-only steps do turn out to be editable somewhere, that belongs to a separate change.

Callers keep working unchanged. `NccKeyInputSequenceVM` still builds the view model with `(x, _parentDevice, _networkObservable)`, and the constructor signature, `Type`, `Serialise`, the two model providers and `ActionSelectorIsEnabled` are all unchanged. What callers can now see is `HasChanges`, `RevertCommand`, `Revert` and `AcceptChanges`. The parent view model will probably want to aggregate `HasChanges` across items and call `AcceptChanges` after saving. That wiring lives elsewhere and still has to be done there.

Tests should cover these points. A freshly constructed step reports no changes. Changing only the level sets the flag. Revert restores both values, and because the level is written after the group, the level lands in the baseline's group. `AcceptChanges` clears the flag and makes a later revert return to the accepted values, not the original ones. `Serialise` on its own leaves the flag untouched.

The header comment's claim that the pickers are the only place this step keeps its values stops being true. I rewrite its closing sentences to describe the baseline and what it is used for.

@@ -3,12 +3,15 @@
  * application with a level picker that follows whichever group is selected. The constructor builds
  * both pickers from the shared network stream and exposes each through a model provider bound to
  * the parent device. It then loads the stored group address and level into the pickers. Serialise
- * reads the current picker selections back into a new trigger item, so the pickers are the only
- * place this step keeps its values.
+ * reads the current picker selections back into a new trigger item. The item the step was loaded
+ * with is kept as a baseline, so the view model can report whether the pickers differ from it,
+ * put the pickers back to it, and adopt the current selections as the new baseline after a save.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using ReactiveUI;
 
@@ -32,6 +35,7 @@
     {
         _parentDevice = parentDevice;
         _networkObservable = networkObservable;
+        _baseline = new(sequenceItem);
 
         // The application address is fixed, so this stream emits the trigger application's address
         // once and feeds the application lookup below.
@@ -87,21 +91,64 @@
             .Select(x => x != 255)
             .ToProperty(this, _ => _.ActionSelectorIsEnabled, scheduler: schedulerService.Dispatcher);
 
+        // The step counts as changed while either picker's selection differs from the baseline. The
+        // baseline is a subject so that adopting new values re-evaluates the flag without any picker
+        // having to move.
+        IObservable<bool> hasChangesObservable = Observable
+            .CombineLatest(
+                _triggerGroup.WhenAnyValue(x => x.SelectedGroupAddress),
+                _actionSelector.WhenAnyValue(x => x.SelectedLevelAddress),
+                _baseline,
+                (groupAddress, levelAddress, baseline) =>
+                    groupAddress != baseline.GroupAddress || levelAddress != baseline.Level)
+            .DistinctUntilChanged();
+
+        _hasChangesHelper = hasChangesObservable
+            .ToProperty(this, _ => _.HasChanges, scheduler: schedulerService.Dispatcher);
+
+        RevertCommand = ReactiveCommand.Create(
+            Revert,
+            hasChangesObservable.ObserveOn(schedulerService.Dispatcher));
+
         // The stored values are assigned only after every subscription above exists, so the
-        // enabled flag and the level picker's group stream both see the loaded group address.
-        _triggerGroup.SelectedGroupAddress = sequenceItem.GroupAddress;
-        _actionSelector.SelectedLevelAddress = sequenceItem.Level;
+        // enabled flag, the change flag and the level picker's group stream all see the loaded values.
+        LoadSelections(sequenceItem);
     }
 
     public override NccKeyInputSequenceItemTrigger Serialise()
     {
         // A fresh item is built on each call from the pickers' current selections, so edits made
-        // in the pickers are included.
+        // in the pickers are included. The baseline is left alone; AcceptChanges moves it.
         return new()
         {
             GroupAddress = this._triggerGroup.SelectedGroupAddress,
             Level = this._actionSelector.SelectedLevelAddress,
         };
+    }
+
+    /// <summary>
+    /// Puts the pickers back to the baseline values, discarding any selection made since the step
+    /// was loaded or last accepted.
+    /// </summary>
+    public void Revert()
+    {
+        LoadSelections(_baseline.Value);
+    }
+
+    /// <summary>
+    /// Makes the current picker selections the baseline, typically after the sequence has been
+    /// saved, so the step no longer reports changes.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _baseline.OnNext(Serialise());
+    }
+
+    private void LoadSelections(NccKeyInputSequenceItemTrigger item)
+    {
+        // The group is set first because the level picker takes its levels from the selected group.
+        _triggerGroup.SelectedGroupAddress = item.GroupAddress;
+        _actionSelector.SelectedLevelAddress = item.Level;
     }
 
     #region VM Properties
@@ -125,8 +172,21 @@
     private readonly ObservableAsPropertyHelper<bool> _actionSelectorIsEnabledHelper;
     public bool ActionSelectorIsEnabled => _actionSelectorIsEnabledHelper?.Value ?? false;
 
+    private readonly ObservableAsPropertyHelper<bool> _hasChangesHelper;
+    /// <summary>
+    /// True while the group or level selection differs from the baseline the step was loaded with
+    /// or last accepted.
+    /// </summary>
+    public bool HasChanges => _hasChangesHelper?.Value ?? false;
+
+    /// <summary>
+    /// Restores the baseline selections; it can run only while there are changes.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
     #endregion VM Properties
 
     private readonly ValidatableDevice _parentDevice;
     private readonly IObservable<Network> _networkObservable;
+    private readonly BehaviorSubject<NccKeyInputSequenceItemTrigger> _baseline;
 }
